The parser demo report lists the extracted data variables one sample at a time, and nothing brings them together. To see which samples pick up a given name, or whether any sample extracts nothing, you have to read every block and compare by eye. Please have the report close with an overview: how many samples were converted, each extracted name with the number and kind of every sample it came from, and any samples that yielded no names. The final expression, which is only echoed, should not count. Everything the report prints today should stay as it is.

The report is a sequence of samples. Each one runs parser.Trans with a kind and an input, then writes the converted result and a line with the names that landed in dataVarList. That list belongs to one sample only, so once its line has been written, nothing later in the method knows what was found. The information exists, but it is scattered across the text.

That matters because the extracted names are half of what the demo shows. Several inputs use the same identifier: item stands in the editing-flow VueProp sample, in the image tag sample, in the first InnerText/XcxProp neighbours that mention sendTime and deptCode, and so on. If one kind picks it up and another does not, that difference is the interesting part, and today it only shows to someone who compares the variable lines by hand.

The other thing that is easy to miss is a sample that extracts nothing. Its line is then just the label followed by whatever ResourceKeys.apxo() supplies, which looks much like any other line. An overview should name such samples outright, not leave them to be noticed by absence.

So I want something that receives each sample's kind and list as the samples run, and writes its findings at the end. The state is a running count, a map from name to samples, and a list of samples without names. Three loose locals plus a helper taking all of them would clutter a method that is already long, so I put them in a small private nested class, VarOverview, with one method to add a sample and one to append the text.

I considered turning the samples into a table and looping over it, which would make the collection a single call. That would mean reworking every block, and the blocks are not uniform: some write a literal echo of the input first, others take a line from ResourceKeys, and the first writes an arrow line. Getting today's text out of such a loop unchanged is more risk than the overview is worth. One extra call after each Trans is plain and leaves the existing output statements alone.

The kind is passed as nameof(TrunsJsxType.VueProp) and its siblings. This gives the same words the literal echoes already use, such as VueProp=> and XcxProp=>, the compiler checks the member name, and the nested class needs to know nothing about the type beyond a string. The cost is that the kind is stated twice per sample, once for Trans and once for the overview, so the two have to be kept in step when a sample changes.

Samples are numbered from 1 in the order they are added, which is the order they appear in the report. I do not print the numbers in the sample blocks, because the present lines are meant to stay as they are. With eight converted samples, counting down to one is easy enough, and the kind next to the number helps confirm the right block.

Take the XcxProp input {{item ? item.name : '暂无科室名称('+ item.deptCode +')' }}. The comment beside it says item is used twice and recorded once. Today that produces a variable line with item in it and nothing further. It is the sixth conversion, so the overview's line for item now includes #6 XcxProp, along with entries for the earlier samples that probably extract the same name.

The sample with {{detailData.fwlxmc || '无'}} is the simpler case. Its comment says detailData goes into the list. Today the name appears in that sample's own line only. With the overview the closing section also has detailData=>#8 XcxProp, and since no other input mentions detailData, that should be the whole entry. If an added sample yielded an empty list, its number and kind would go on the 未提取变量 line, and that line is left out when every sample yields something.

Order needs a decision. A plain Dictionary makes no promise about enumeration order, and a demo report is most useful when two runs can be compared as text. I use a SortedDictionary with StringComparer.Ordinal, so the names come out in the same order whatever the machine's culture, and names that differ only in case stay separate, as they should for script identifiers. Within one name the samples stay in report order, because they are appended as they run.

The last expression, with the three brace blocks and getIn, is echoed with no conversion behind it. It has no list, so it gets no number and is not part of the total. The overview follows it after a blank line, ahead of the point where seg takes the report length. That length therefore covers the longer text, which is consistent with seg measuring the whole report, and the console still gets a single write. The header comment describes the layout of the report, so it gains a sentence on the closing section.

A test would capture the console output and pin a few things: the heading gives eight samples, detailData has exactly one entry, and the entry for item contains #6 XcxProp only once. It should also check that the text before the heading matches the report as it reads now. The line for samples without names is best checked by adding an empty list to the collector, which is private, so that check would need either a fixed sample with no identifiers or slightly wider access. I leave the access narrow until something calls for it.

@@ -3,7 +3,9 @@
  * sample expressions of the VueProp, InnerText and XcxProp kinds, then prints it to the console.
  * Each sample gets a fresh list for extracted data variables. After each sample the report gets a
  * line with the converted result and a line listing the extracted variable names. Some samples are
- * preceded by a literal echo of their input; others by a line taken from ResourceKeys.
+ * preceded by a literal echo of their input; others by a line taken from ResourceKeys. The report
+ * closes with an overview that lists, for every extracted name, the number and kind of each sample
+ * it came from, and then any samples that yielded no names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
             // VueProp neither strips the outer braces nor splits blocks, so the whole string,
             // braces included, goes straight to the expression converter.
             String convertExprRe = parser.Trans(TrunsJsxType.VueProp, "{{ (uploadAttachmentModel.userId ? 'LS' : 'TJ') + '-' + uploadAttachmentModel.attachmentTypeName}}", dataVarList);
+            // Every converted sample is also added here, in report order, for the closing overview.
+            VarOverview overview = new VarOverview();
+            overview.Add(nameof(TrunsJsxType.VueProp), dataVarList);
             jsxbuilder.AppendLine("--->");
             jsxbuilder.AppendLine("transResult=>" + convertExprRe);
             // The extracted names are comma-joined; an empty list leaves only the label and the
@@ -39,6 +44,7 @@
             // InnerText splits on {{ }}; this input is one expression block, so its converted text
             // comes back wrapped in a single pair of braces.
             string transInnerTextResult = parser.Trans(TrunsJsxType.InnerText, "{{new String+(success ? '邻位关联人员信息保存成功' : '邻位关联人员信息保存失败') + '[科室ID:' + chooseDeptId + ']'}}", dataVarList);
+            overview.Add(nameof(TrunsJsxType.InnerText), dataVarList);
             jsxbuilder.AppendLine(ResourceKeys.awxr());
             jsxbuilder.AppendLine("transResult=>" + transInnerTextResult);
             jsxbuilder.AppendLine("；提取数据变量：" + String.Join(',', dataVarList) + ResourceKeys.apxo());
@@ -47,6 +53,7 @@
             jsxbuilder.AppendLine("VueProp=> {{new String+((flowSource == 4 ? '编辑流程表' : '编辑流程表')) +'('+ item.id+')' }}");
             dataVarList = new List<string>();
             string transVueResult = parser.Trans(TrunsJsxType.VueProp, "{{new String+((flowSource == 4 ? '编辑流程表' : '编辑流程表')) +'('+ item.id+')' }}", dataVarList);
+            overview.Add(nameof(TrunsJsxType.VueProp), dataVarList);
             jsxbuilder.AppendLine(ResourceKeys.awxu());
             jsxbuilder.AppendLine("transResult=>" + transVueResult);
             jsxbuilder.AppendLine("；提取数据变量：" + String.Join(',', dataVarList) + ResourceKeys.apxo());
@@ -56,6 +63,7 @@
             // As VueProp, the whole tag string is handled as one expression with no block
             // splitting.
             transVueResult = parser.Trans(TrunsJsxType.VueProp, "<image v-else class=\"icon\" mode=\"widthFix\" src=\"{{(item['attachmentPath'] && item['attachmentPath'].split('.')[item['attachmentPath'].split('.').length - 1] == 'pdf') ? '' : item.attachmentPath }}\"></image>", dataVarList);
+            overview.Add(nameof(TrunsJsxType.VueProp), dataVarList);
             jsxbuilder.AppendLine(ResourceKeys.awxw());
             jsxbuilder.AppendLine("transResult=>" + transVueResult);
             jsxbuilder.AppendLine("；提取数据变量：" + String.Join(',', dataVarList) + ResourceKeys.apxo());
@@ -65,6 +73,7 @@
             // The backslash before {{ becomes a plain-text segment placed ahead of the braced
             // expression block.
             String transXcxResult = parser.Trans(TrunsJsxType.InnerText, "\\{{inspectionCheckModel.acceptDate || inspectionCheckModel.takeCreateTime || item.sendTime ? '' : flag.length > 0 ? 'btn_line active' : 'btn_line disabled'}}", dataVarList);
+            overview.Add(nameof(TrunsJsxType.InnerText), dataVarList);
             jsxbuilder.AppendLine(ResourceKeys.awxy());
             jsxbuilder.AppendLine("transResult=>" + transXcxResult);
             jsxbuilder.AppendLine("；提取数据变量：" + String.Join(',', dataVarList) + ResourceKeys.apxo());
@@ -75,6 +84,7 @@
             // XcxProp strips the outer {{ }}; with no inner {{ left, the rest is converted as one
             // expression with no braces or quoting, and item, used twice, is recorded once.
             transXcxResult = parser.Trans(TrunsJsxType.XcxProp, "{{item ? item.name : '暂无科室名称('+ item.deptCode +')' }}", dataVarList);
+            overview.Add(nameof(TrunsJsxType.XcxProp), dataVarList);
             jsxbuilder.AppendLine(ResourceKeys.awyb());
             jsxbuilder.AppendLine("transResult=>" + transXcxResult);
             jsxbuilder.AppendLine("；提取数据变量：" + String.Join(',', dataVarList) + ResourceKeys.apxo());
@@ -82,6 +92,7 @@
 
             dataVarList = new List<string>();
             transXcxResult = parser.Trans(TrunsJsxType.XcxProp, "{{ xlrFlag == 'A' ? 'boyNextPopupYes' : '' }}", dataVarList);
+            overview.Add(nameof(TrunsJsxType.XcxProp), dataVarList);
             jsxbuilder.AppendLine(ResourceKeys.awyd());
             jsxbuilder.AppendLine("transResult=>" + transXcxResult);
             jsxbuilder.AppendLine("；提取数据变量：" + String.Join(',', dataVarList) + ResourceKeys.apxo());
@@ -91,6 +102,7 @@
             // Splitting on '|' gives three pieces here, not two, so || is not read as a filter and
             // the whole expression is converted as is, adding detailData to the list.
             transXcxResult = parser.Trans(TrunsJsxType.XcxProp, "{{detailData.fwlxmc || '无'}}", dataVarList);
+            overview.Add(nameof(TrunsJsxType.XcxProp), dataVarList);
             jsxbuilder.AppendLine(ResourceKeys.awyf());
             jsxbuilder.AppendLine("transResult=>" + transXcxResult);
             jsxbuilder.AppendLine("；提取数据变量：" + String.Join(',', dataVarList) + ResourceKeys.apxo());
@@ -99,9 +111,56 @@
             // This line is only echoed; no conversion runs for it.
             jsxbuilder.AppendLine("XcxProp=> {{id}}-{{attachmentTypeName}} - {{ getIn(uploadAttachmentModel, 'userId') ? ('LS' + '-' + getIn(uploadAttachmentModel, 'userName')) : 'TJ' }}");
 
+            // The echoed line above was never converted, so the overview does not count it.
+            jsxbuilder.AppendLine();
+            overview.AppendTo(jsxbuilder);
+
             var seg = jsxbuilder.ToString().Length;
             // The finished report is printed once at the end.
             Console.WriteLine(jsxbuilder.ToString());
         }
+
+        // Collects the names extracted by each sample for the overview that closes the report.
+        private sealed class VarOverview
+        {
+            // Ordinal sorting keeps the overview in the same order on every run and culture.
+            private readonly SortedDictionary<string, List<string>> samplesByVar = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            private readonly List<string> samplesWithoutVars = new List<string>();
+            private int sampleCount;
+
+            // Samples are numbered from 1 in the order they are added.
+            internal void Add(string kind, List<string> dataVars)
+            {
+                sampleCount++;
+                string sample = "#" + sampleCount + " " + kind;
+                if (dataVars.Count == 0)
+                {
+                    samplesWithoutVars.Add(sample);
+                    return;
+                }
+                foreach (string dataVar in dataVars)
+                {
+                    if (!samplesByVar.TryGetValue(dataVar, out List<string> samples))
+                    {
+                        samples = new List<string>();
+                        samplesByVar.Add(dataVar, samples);
+                    }
+                    samples.Add(sample);
+                }
+            }
+
+            internal void AppendTo(StringBuilder report)
+            {
+                report.AppendLine("提取数据变量汇总（共" + sampleCount + "个示例）");
+                foreach (KeyValuePair<string, List<string>> entry in samplesByVar)
+                {
+                    report.AppendLine(entry.Key + "=>" + String.Join(',', entry.Value));
+                }
+                if (samplesWithoutVars.Count > 0)
+                {
+                    report.AppendLine("未提取变量=>" + String.Join(',', samplesWithoutVars));
+                }
+            }
+        }
     }
 }
